When copying of loaded data is set to Yes, the load options offer both "Copy to device or directory" and "Load library" at all times. The two are alternatives, since a load copy goes to one destination, yet nothing stops a user from filling in both by accident. Once one of them is filled in, the other should no longer be offered, and it should come back as soon as the first is cleared. A setting that already holds a value must never disappear from view. Everything else about the copy settings should stay as it is.

PropertyFilter treats the copy details as a single block. The cases for UseTSM, OpenSessions, CopyToDeviceOrDirectory and LoadLibName all end in the same line, which returns whether CopyData equals CopyEnum.Yes. So the moment copying is on, every detail passes, whatever the others contain. For CopyToDeviceOrDirectory and LoadLibName that is too generous. The load command sends its copy either to a device or directory or through a library, and a user who fills in both describes something the command cannot express.

The need therefore lies in the filter, not in the properties. It looks at CopyData and ignores the two strings. The header comment confirms the design: CopyData alone decides, and it is the only property marked PropertyChange(true). If I want the answer for one destination to depend on the other, the filter has to read both strings, and both have to carry that same mark. I take the mark to be what makes the grid ask the filter again after a value changes. That is probably right given how it sits on the one property the filter depends on today, but the grid side still has to be checked, in particular that it reacts once a text value is confirmed.

The rule I settle on is that a destination is offered when it already holds something, or when the other one is blank. The first half matters as much as the second. An options object may arrive with both strings set, perhaps from calling code, and hiding either would leave a value in force that the user can neither see nor remove. With this rule a hidden destination is always null or empty, so nothing out of sight can influence the load command. In the doubled state both stay visible and the user picks which one to clear.

One tempting alternative is to clear the second string in the setter when the first is assigned. That would silently throw away what someone typed, and it would make the result depend on the order in which callers assign the two properties. Another is to throw when both are set, which would break any caller that assigns them in passing. Filtering changes only what is offered. Both auto-properties go on storing exactly what they are given, and that is the least intrusive way to steer the user toward one destination.

A third possibility is a new setting that asks for the destination first and narrows the rest from there. I decide against it because it would be another value that could disagree with the strings, and whatever builds the command would probably have to learn about it. The strings already say which destination is meant, so the filter can simply read them.

Blank text needs some care. If a user leaves two spaces in the directory field, that should not make the library setting vanish, because the directory row looks empty and the user would have no clue why. So the other value counts only if something remains after Trim. For a destination's own value I use the stricter test, string.IsNullOrEmpty, so that a string of spaces still keeps its own row visible. Using one test for both sides would either hide the library because of stray spaces, or hide the spaces themselves while they are still stored. The small helper takes the two strings as own and other, so both cases share one rule and cannot drift apart.

Take CopyData at Yes, CopyToDeviceOrDirectory at "/backup/copy" and LoadLibName at null. Under the present lines the filter returns true for both names. Under the new ones CopyToDeviceOrDirectory still gets true, because its own value is not empty, while LoadLibName gets false, because it is null and the other value has text. If the directory is then set back to an empty string, both get true again.

Now take the same CopyData with "/backup/copy" and "libcopy" both filled in. The present lines return true for both, and so do the new ones, since each holds a value of its own. With CopyData at No, every one of the four details gets false before and after, because the CopyData comparison comes first in each condition and the strings are not even consulted.

UseTSM and OpenSessions keep depending on CopyData alone. UseTSM is probably a choice that always carries some value, so the idea of hiding only what is empty does not carry over to it, and folding it in would risk putting an active choice out of sight. The default branch still returns true for anything else. LoadCmdPropertiesLUW creates its LoadCmdCopyOptions with the parameterless constructor and exposes it through CopyOptions, and neither use is touched, as no member changes its name or type.

Tests should pin the filter's answer for both destinations with CopyData at Yes: neither filled, only the directory, only the library, both, and a directory made of spaces with the library empty and then filled. One more case should confirm that a lone library hides the directory, so the symmetry is covered, and one that any CopyData other than Yes still hides both. The comments that describe the filter and the single PropertyChange mark become false with this, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the copy settings of a load command as a set of globalized properties, all in one "Copy"
- * category and ranked by PropertyOrder. CopyData controls which of the other four settings pass
- * PropertyFilter. It is the only property here marked PropertyChange(true).
+ * category and ranked by PropertyOrder. CopyData controls whether the other four settings pass
+ * PropertyFilter at all. The device or directory and the load library are alternatives: once one
+ * is filled in, the other is filtered out while it is empty. CopyData and these two destinations
+ * are marked PropertyChange(true), because PropertyFilter depends on their values.
  */
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.DB2.Common;
@@ -60,28 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Alternative to LoadLibName. While this has text, an empty LoadLibName is not offered.
+        /// </summary>
         [GlobalizedCategory("Copy")]
         [GlobalizedName("Copy to device or directory")]
+        [PropertyChange(true)]
         [PropertyOrder(4)]
         public string CopyToDeviceOrDirectory { get; set; }
 
+        /// <summary>
+        /// Alternative to CopyToDeviceOrDirectory. While this has text, an empty
+        /// CopyToDeviceOrDirectory is not offered.
+        /// </summary>
         [GlobalizedCategory("Copy")]
         [GlobalizedName("Load library")]
+        [PropertyChange(true)]
         [PropertyOrder(5)]
         public string LoadLibName { get; set; }
 
         /// <summary>
+        /// Decides whether one of the two alternative destinations is offered. A destination that
+        /// holds any value, even only spaces, is always offered, so that it can be seen and
+        /// cleared. An empty one is offered only while the other destination is blank.
+        /// </summary>
+        static bool IsDestinationOffered(string own, string other) {
+            if (!string.IsNullOrEmpty(own)) {
+                return true;
+            }
+            return other == null || other.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns true for every property except the four copy details. Those pass only when
         /// CopyData is exactly Yes. For example, with CopyData set to NONRECOVERABLE, Default or
-        /// No, "LoadLibName" gets false.
+        /// No, "LoadLibName" gets false. "CopyToDeviceOrDirectory" and "LoadLibName" must also
+        /// pass IsDestinationOffered, so an empty one gets false while the other has text.
         /// </summary>
         protected override bool PropertyFilter(System.ComponentModel.PropertyDescriptor property) {
             switch (property.Name) {
                 case "UseTSM":
-                case "OpenSessions":
-                case "CopyToDeviceOrDirectory":
+                case "OpenSessions": {
+                        return CopyData == CopyEnum.Yes;
+                    }
+                case "CopyToDeviceOrDirectory": {
+                        return CopyData == CopyEnum.Yes
+                            && IsDestinationOffered(CopyToDeviceOrDirectory, LoadLibName);
+                    }
                 case "LoadLibName": {
-                        return CopyData == CopyEnum.Yes;
+                        return CopyData == CopyEnum.Yes
+                            && IsDestinationOffered(LoadLibName, CopyToDeviceOrDirectory);
                     }
                 default: {
                         return true;
